The rate-us state in rateus.json can only be changed by loading it, editing the shared static fields and saving all three values back. Code that wants to record "don't ask me again" or restart the run counter must remember to load first. Otherwise the save overwrites the stored counter and the ShowOneTime flag with whatever happens to be in memory. There is also no single place that decides when a rating prompt is due. Callers need a safe way to change one stored value while keeping the others, and a way to ask whether to prompt now.

Today the rate-us state lives in three static fields, CountQuatevik, DoNotShowAgain and ShowOneTime, which mirror rateus.json. ReadJson copies the file into the fields. WriteJson builds a GarvoRio from the fields and writes all three back with File.WriteAllText, so every save replaces the whole file. The header comment already warns about the weakness: a caller that writes without reading first overwrites the file with whatever the fields hold.

Only two methods in the class follow the safe pattern, GetCountQuatevik and LicenseExpiredWarning. Each wraps ReadJson in a try that swallows exceptions, changes a field and then calls WriteJson. Any other code has to repeat that three-step dance by hand. The version-check command is one such caller: it calls WriteJson directly. I still have to check whether it always reads before that call. Either way, nothing in the class offers a safe way to set DoNotShowAgain or to reset the counter.

A concrete example shows the cost. Say the file holds DoNotShowAgain false, CountQuatevik 7 and ShowOneTime true. In a fresh session someone sets DoNotShowAgain to true and calls WriteJson without reading. The fields still hold their defaults, so the file becomes true, 0, false. The run count is gone, and the stored ShowOneTime is flipped as a side effect nobody asked for. Once the new helper exists, the same intent reads the file first and writes true, 7, true.

I want one protected helper that takes the change as an Action and does three things. It tries ReadJson, swallowing exceptions as the existing callers do. It runs the change. It calls WriteJson. Swallowing keeps today's behaviour for a missing or empty file: ReadJson throws on both (File.ReadAllText on a missing file, or a null deserialization on an empty one), and the in-memory values become the starting point. I make the helper protected rather than private so that subclasses of GetWebContent can use it for their own one-field changes, the same way they already reach WriteJson.

On top of the helper come the small public features. SetDoNotShowAgain(bool) persists the user's choice. ResetCountQuatevik() puts the counter back to 0 and leaves the two flags alone. Each body is a single call to the helper with a lambda that assigns one field. Neither method takes part in the licence warning. They only carry ShowOneTime through unchanged, which is the whole point.

GetCountQuatevik already has exactly this shape, so I route it through the helper too: the increment becomes the lambda. Its observable behaviour stays the same. It still tolerates a missing file, still saves the incremented value and still returns the count from before the call. A stored 4 is saved as 5 and the method returns 4. The comments above and below those lines stay true as written. I leave LicenseExpiredWarning exactly as it is. It reads, branches and always writes, and it belongs to the licence path, which I do not want to touch.

The second gap is that the stored flag and counter exist, but nothing turns them into a decision. Every caller that wants to show a rating prompt would write its own test against DoNotShowAgain and the count. I add ShouldAskForRating(int interval). It reloads the file in the same forgiving way, returns false while DoNotShowAgain is set, and otherwise returns true when the count is positive and an exact multiple of the interval. It only reads and never writes, because deciding should not change the state. A caller that also wants to count the run still calls GetCountQuatevik.

Some worked values for ShouldAskForRating with interval 5. A stored count of 10 with DoNotShowAgain false gives true. A count of 7 gives false. A count of 0 gives false, because the positive check keeps the very first run, or a just-reset counter, from prompting at once. With DoNotShowAgain true, a count of 10 gives false. Because GetCountQuatevik saves the incremented value, a caller that counts first and asks second sees the number of runs so far.

The interval needs a guard. Zero would make the modulo throw DivideByZeroException, and a negative interval has no sensible meaning. So I throw ArgumentOutOfRangeException naming the parameter before touching the file. That keeps the failure at the caller's mistake rather than letting it surface deep inside the arithmetic. The exception type lives in System, which the file already imports, so no new import is needed. nameof is fine because the file already uses string interpolation.

I considered two other shapes the code suggests. One is to make WriteJson itself read before writing. That would break GetCountQuatevik and LicenseExpiredWarning, since a re-read inside the save would throw away the change they just made. Another is to add a public property per field whose setter saves. That spreads file I/O into field access, and the fields are public static and used freely by other code, so their meaning must stay plain in-memory values. A helper that takes the change as a delegate keeps read, modify and write together without changing any existing member.

The stored format does not change. GarvoRio keeps its three fields and their JSON keys, and WriteJson still serializes all of them indented, so existing rateus.json files load as before. No signature that callers use changes: WriteJson, ReadJson, GetCountQuatevik and the fields keep their names and types. The version-check command's calls to WriteJson, Init, ReadSheet and _getAppName compile and behave as today.

Comments have to follow the code. The header paragraph gains a sentence saying which new methods read before they write and that ShouldAskForRating only reads. The summary on CountQuatevik mentions the reset. DoNotShowAgain gets its own summary explaining how it is saved and what it does to the prompt decision. WriteJson gets a summary pointing one-field changes to the helper, so the warning sits next to the method that causes it.

Concurrency is out of scope. The fields are process-wide statics and the file is per user, and the existing read-modify-write in GetCountQuatevik already assumes one session at a time. An unreadable file in the middle of an update still falls back to the in-memory values, exactly as the current counter does. I do not add directory creation either, because WriteJson's existing failure mode for a missing DocAppFolder is unchanged and not part of this need.

A test should pin down four things. First, starting from a file with 7, false and true, SetDoNotShowAgain(true) leaves 7 and true in place. Second, ResetCountQuatevik leaves both flags untouched. Third, GetCountQuatevik still returns the pre-increment value and saves the incremented one. Fourth, ShouldAskForRating gives the values above for counts 0, 7 and 10, and throws for intervals 0 and -1. A missing file is worth one case as well: SetDoNotShowAgain should then create the file from the in-memory values, with the flag set.

@@ -3,7 +3,9 @@
  * donate status file, and a Google Sheets client built from a service-account credential file.
  * ReadJson loads the counter and flags into static fields, callers change them in memory, and
  * WriteJson saves them. A caller that writes without reading first overwrites the file with
- * whatever the fields hold. The sheet readers use service, so Init must run before them; ReadSheet
+ * whatever the fields hold; SetDoNotShowAgain and ResetCountQuatevik read before they write, so
+ * each changes one value and keeps the others, and ShouldAskForRating only reads the counter and
+ * the flag. The sheet readers use service, so Init must run before them; ReadSheet
  * and CheckDonateInfo each match rows on AppId.
  */
 using System;
@@ -42,8 +44,13 @@
         protected static SheetsService service;
         /// <summary>
         /// Mirrors rateus.json, so the value only means something after ReadJson has run.
+        /// GetCountQuatevik raises it by one per call and ResetCountQuatevik sets it back to 0.
         /// </summary>
         public static int CountQuatevik;
+        /// <summary>
+        /// The user's choice to stop the rating prompt; SetDoNotShowAgain saves it without touching
+        /// the counter or ShowOneTime, and ShouldAskForRating returns false while it is set.
+        /// </summary>
         public static bool DoNotShowAgain;
         /// <summary>
         /// Set again on any day outside the warning days, so that the next warning day shows its
@@ -150,14 +157,40 @@
         public static int GetCountQuatevik()
         {
             // A missing file keeps the in-memory count, which starts at 0.
-            try { ReadJson(); } catch (Exception) { }
-            CountQuatevik += 1;
-            WriteJson();
+            UpdateJson(() => CountQuatevik += 1);
             // Returns the count from before this call: a stored 4 is saved as 5 and the method
             // returns 4.
             return CountQuatevik-1;
         }
         /// <summary>
+        /// Saves the user's choice about the rating prompt and keeps the stored counter and
+        /// ShowOneTime as they are.
+        /// </summary>
+        public static void SetDoNotShowAgain(bool value)
+        {
+            UpdateJson(() => DoNotShowAgain = value);
+        }
+        /// <summary>
+        /// Sets the stored counter back to 0 and keeps both stored flags as they are.
+        /// </summary>
+        public static void ResetCountQuatevik()
+        {
+            UpdateJson(() => CountQuatevik = 0);
+        }
+        /// <summary>
+        /// True when the rating prompt is due: the user has not opted out and the stored counter is
+        /// a positive multiple of interval. Reads rateus.json but never writes it.
+        /// </summary>
+        public static bool ShouldAskForRating(int interval)
+        {
+            if (interval <= 0) throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be at least 1.");
+            // A missing file keeps the in-memory values, as in GetCountQuatevik.
+            try { ReadJson(); } catch (Exception) { }
+            if (DoNotShowAgain) return false;
+            // With interval 5 a stored count of 10 asks, 7 does not, and 0 never asks.
+            return CountQuatevik > 0 && CountQuatevik % interval == 0;
+        }
+        /// <summary>
         /// The shape of rateus.json; the field names are its JSON keys.
         /// </summary>
         public class GarvoRio
@@ -166,6 +199,21 @@
             public int CountQuatevik;
             public bool ShowOneTime;
         }
+        /// <summary>
+        /// Loads rateus.json, applies one change to the fields and saves all three values, so the
+        /// values the change leaves alone keep what the file held. A missing or unreadable file
+        /// leaves the in-memory values as the starting point.
+        /// </summary>
+        protected static void UpdateJson(Action change)
+        {
+            try { ReadJson(); } catch (Exception) { }
+            change();
+            WriteJson();
+        }
+        /// <summary>
+        /// Saves all three fields as they are in memory; to change a single value and keep the
+        /// stored others, go through UpdateJson instead.
+        /// </summary>
         protected static void WriteJson()
         {
             GarvoRio m = new GarvoRio();
